When setting up a server connection, the only help with the certificate path is the file dialog. Someone who already has the certificate's folder open in Explorer has to browse to it a second time or type the path by hand, and a mistyped path is easy to miss. Dragging the certificate file from Explorer onto the certificate field should fill in its full path. Only a single file that exists should be accepted; anything else should show as not droppable and leave the field alone. With integrated security ticked, the field must not take drops.

The summary at the top of the file describes the present ways in: the certificate path sits in a field, and it can also be picked through a file dialog. The handler behind the dialog copies the chosen path on an OK result and leaves the text unchanged on cancel. There is no drag handling in the constructor beside InitializeComponent, so a file dragged from Explorer is most likely refused by the field.

Windows Forms needs two things for a control to take a drop: AllowDrop has to be true, and a DragEnter handler has to set an effect other than None. A DragDrop handler then does the work. I put AllowDrop and both handlers on EncryptionCertificate itself and not on the whole user control, because a file dropped over the server address or the port says nothing about a certificate. The target is then the very field that changes.

I attach the handlers in the constructor right after InitializeComponent, when the control exists. They could be attached in the designer half of the class, but keeping the wiring next to the handlers lets the feature be read in one place. The order against the rest of the constructor does not matter, since no drag can arrive before the control is on screen.

AllowDrop should follow integrated security. The summary says that ticking the box disables the certificate fields, and a field the user cannot type into should not be filled by the mouse either. I don't want to lean on how OLE treats a disabled window, so IntegratedSecurityCheckBox_CheckedChanged sets AllowDrop to the opposite of the check box before it goes into its branches. One assignment there covers both states, and there is no second flag to keep in step. The constructor already runs this handler once, so the initial state is right as well.

What counts as acceptable is decided in one small helper that both handlers use. It asks for the FileDrop format, takes the string array, and returns a path only if there is exactly one entry and File.Exists confirms it. File.Exists is false for a directory, so a dragged folder is turned away without a separate test. If DragEnter and DragDrop each had their own checks, the cursor could promise something that the drop then ignores.

Take integrated security unticked and a drag carrying only C:\certs\cube.pfx. Today nothing in these lines reacts to it. With the handlers in place, DragEnter finds one existing file and sets the effect to Copy, and on release DragDrop puts C:\certs\cube.pfx into EncryptionCertificate.Text. Now take a drag carrying cube.pfx and cube.cer together: the array has two entries, the helper returns null, the effect is None, and the text keeps whatever it held. With integrated security ticked, AllowDrop is false and even the single file is refused.

When several files are dragged I could take the first, but the order of the array is not something the user controls, and a silently chosen wrong certificate would only show up later at connection time. Refusing is clearer. I also don't filter by extension. The dialog may have a filter of its own, and a second list here could drift away from it, so any existing file is let through. Judging whether it is a usable certificate is left to whatever opens it.

Copy is the right effect, since the source file stays where it is and only its path is read. I set None explicitly in the other case instead of relying on the value the event starts with. A DragOver handler isn't needed, because Windows Forms carries the effect from DragEnter forward while the pointer stays over the control. DragDrop runs the helper again and returns on null, which covers a file that disappears between entering the field and being released.

The drop only touches the certificate path. It would be tempting to clear the certificate password or the DNS name along with it, but that would throw away values the user may have typed first. For callers little moves: the designer keeps an AddNewServer in a field and has an action of the same name, and neither the constructor's signature nor any public member changes. The one new import is System.IO, for File. The summary at the top should mention the drop next to the dialog, so that it still describes every way the path can be set.

A test should pin down the helper's rules through a DataObject: one existing file gives its path, while two files, a folder, a missing file and plain text each give nothing. Beyond that, it should check that AllowDrop on the field is false after ticking integrated security and true after unticking it, and that it is already correct straight after construction for a server of either kind. The actual drag from Explorer is best tried by hand.

@@ -5,10 +5,12 @@
  * those controls directly, converting between int and decimal and parsing the protocol text back
  * into the enum. Ticking integrated security disables the user name, password and certificate
  * fields, and unticking enables them. The certificate path can also be picked through a file
- * dialog.
+ * dialog, or set by dropping a single file onto the certificate field while integrated security
+ * is unticked.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -23,6 +25,11 @@
         public AddNewServer(ConnectedServer server)
         {
             InitializeComponent();
+
+            // Whether the field takes drops at all is decided by AllowDrop, which
+            // IntegratedSecurityCheckBox_CheckedChanged sets when it is called below.
+            EncryptionCertificate.DragEnter += new DragEventHandler(EncryptionCertificate_DragEnter);
+            EncryptionCertificate.DragDrop += new DragEventHandler(EncryptionCertificate_DragDrop);
 
             // The names must be in the list before Protocol.Text is set below, because in
             // drop-down-list style setting Text selects the matching item.
@@ -113,6 +120,9 @@
         /// </summary>
         private void IntegratedSecurityCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // A certificate field that cannot be typed into must not take a dropped file either.
+            EncryptionCertificate.AllowDrop = !IntegratedSecurityCheckBox.Checked;
+
             if (IntegratedSecurityCheckBox.Checked)
             {
                 UserNameTextBox.Enabled = false;
@@ -143,6 +153,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag carries exactly one
+        /// existing file. A folder does not count as a file.
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private void EncryptionCertificate_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here also holds while the pointer moves over the field, so no
+            // DragOver handler is needed.
+            if (GetDraggedFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void EncryptionCertificate_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the file can disappear between entering and dropping.
+            string path = GetDraggedFile(e.Data);
+
+            if (path != null)
+            {
+                EncryptionCertificate.Text = path;
+            }
+        }
+
         private void FindCertificateButton_Click(object sender, EventArgs e)
         {
             // Only an OK result copies the chosen path. Cancelling leaves the current certificate
